A document that has been given more than one collective register shows up several times in the document lists, once for each register. Each copy carries a different register reference, and the order of the copies is not settled. Tables built from these lists therefore repeat rows. Lists without a filter have the same problem. Each document should appear exactly once and point to its most recent collective register, meaning the one with the highest version. Callers that need the full register history of a document should be able to ask for it directly.

GetQueryBase builds every document listing in this controller. It starts from dbcontext.Documentos, inner-joins the commonhold and left-joins the payer, the attorney and the meeting. It then left-joins dbcontext.Documentos a second time, filtered to Tipo equal to the RegistoColetivo code, on ParentID against the document's own DocumentoID. The select sets IDDocumentoRegisto from that last range variable. The comment over the query says it plainly: a document with several collective-register children appears once per child.

That is the cause of the problem. A left join against a one-to-many relation multiplies the outer row. The payer, attorney and meeting joins are at most one-to-one, so they never duplicate anything. The register join is the only one that can fan out.

Take document 10 with two registers, 21 at Versao 1 and 34 at Versao 2. Today GetQueryBase yields two DocumentoView rows for document 10. They are identical except that one has IDDocumentoRegisto 21 and the other 34. GetDocumentos orders by DataEmissao and then by ID. Both rows share ID 10 and the same issue date, so nothing decides which comes first. The comment there claims ID keeps the order stable, but that only holds while IDs are unique in the result. Document 11 with no register yields one row with IDDocumentoRegisto 0.

The duplicates reach every consumer. The filterless GetDocumentos in the main controller file materialises GetQueryBase directly. CobrancaService and both table builders go through GetDocumentos with a filter. The table builders probably emit one table line per element, so a re-registered document prints twice.

The wanted outcome is one row per document. IDDocumentoRegisto should name the latest register. Register numbers are generated as the current maximum Versao plus one for the commonhold and meeting, so a higher Versao is a later register. I take the highest Versao as "latest" and break a tie with the higher DocumentoID, which is almost certainly the later insert.

Under the new lines, document 10 gives a single row with IDDocumentoRegisto 34, and document 11 still gives one row with 0. The comment about ID breaking ties becomes true, because ID is now unique per row.

The fix itself is to stop joining the registers. Instead I read the register as a scalar in a let clause. The clause queries dbcontext.Documentos where Tipo equals registo and ParentID equals d.DocumentoID. It orders by Versao descending, then DocumentoID descending, projects to int? and takes FirstOrDefault. The select then writes registoID ?? 0. LINQ to Entities translates a correlated FirstOrDefault over a nullable projection into a TOP 1 subquery and the coalesce into COALESCE. The shape stays inside one SQL statement and the rest of the query is untouched. The lambda parameter keeps the name r, and since the old r range variable disappears there is no clash.

I considered two alternatives. The first is a Distinct on the result, but it cannot collapse these rows because they differ in IDDocumentoRegisto. The second is grouping the joined rows by document and taking a Max, but that means re-projecting every column through a GroupBy, and Max of DocumentoID alone would ignore the version ordering. Fixing this only in GetDocumentos, for example with a GroupBy after the filters, would leave the filterless listing still duplicated. GetQueryBase is the shared source, so the fix belongs there.

Collapsing rows loses information some caller may want: which registers exist for a document. Nothing in this file exposes that today except through the duplicates. So I add GetRegistosColetivos(int documentoId), which returns a List<DocumentoView> of every register whose ParentID is that document, newest version first and then higher ID first. This matches the order the scalar pick uses, so the first element is always the one reported as IDDocumentoRegisto.

The new method goes through GetQueryBase rather than its own projection, so the registers carry the same commonhold, payer, attorney and meeting details as any listed document. It restricts GetQueryBase to the IDs of a subquery on dbcontext.Documentos with a Contains. EF turns that into an IN or EXISTS, so everything still stays in one round trip. It opens its own context from _dbContextFactory like the rest of the file. It logs and rethrows in the same try/catch shape as GetDocumentos. A documentoId of 0 or below returns an empty list without touching the database, since such a code cannot name a stored document.

Some edge cases need checking. Registers of a different Tipo that happen to carry a ParentID are still ignored, because the Tipo condition is kept in both places. A register with a null ParentID never matches a document, as before. A register is itself a document, so it appears in the listings too. Its own IDDocumentoRegisto stays 0 unless something registers a register, which this change neither encourages nor breaks. The version lookups and the GetDocumentos filters are not affected at all.

There is one behaviour change callers will notice. Code that counted rows or relied on seeing every register through GetDocumentos now gets one row per document. That is the point of the task, and GetRegistosColetivos covers the other need. I also update the header comment, the summary of GetQueryBase and the comment above the query so none of them still describe the per-child duplication.

A test should pin down several things. A document with registers at Versao 1 and 2 yields exactly one row from GetDocumentos, with IDDocumentoRegisto set to the Versao 2 register. Two registers with the same Versao resolve to the higher DocumentoID. A document with no register keeps 0. GetRegistosColetivos returns both registers with the Versao 2 one first. It returns an empty list for 0, for a negative code and for a code with no children. GetDocumentos sorted by issue date keeps ascending ID order for documents sharing a DataEmissao.

@@ -1,9 +1,10 @@
 /*
  * Reads stored documents for DocumentoController, opening a context from _dbContextFactory on each
  * call. GetQueryBase joins each document to its commonhold and, where present, its payer,
- * attorney, meeting and collective register. GetDocumentos narrows that query by the filter and
- * materializes it sorted. The two version lookups return the highest Versao in a matching set of
- * documents, or 0 when the set is empty.
+ * attorney and meeting, and picks its latest collective register, so each document yields one
+ * row. GetDocumentos narrows that query by the filter and materializes it sorted;
+ * GetRegistosColetivos lists every collective register made for one document. The two version
+ * lookups return the highest Versao in a matching set of documents, or 0 when the set is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Documents of the filter's commonhold, payer, meeting, type ("Tipo") and issue dates, by
-        /// issue date.
+        /// issue date, each listed once with its latest collective register.
         /// </summary>
         public List<DocumentoView> GetDocumentos(SearchFilter filter)
         {
@@ -61,9 +62,50 @@
                         query = query.Where(sel => sel.DataEmissao <= maxDate.Value);
 
                     // ToList runs inside the using block, so the rows exist before the context is
-                    // disposed. ID breaks ties between documents issued at the same moment, which
-                    // keeps the order stable from call to call.
+                    // disposed. GetQueryBase yields one row per document, so ID breaks ties between
+                    // documents issued at the same moment and keeps the order stable from call to
+                    // call.
                     return query.OrderBy(sel => sel.DataEmissao).ThenBy(sel => sel.ID).ToList();
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+                // throw; rethrows after logging and keeps the original stack trace.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Every collective register made for a document, highest version first (the higher ID
+        /// first on equal versions); empty when the document has none or does not exist.
+        /// </summary>
+        public List<DocumentoView> GetRegistosColetivos(int documentoId)
+        {
+            // A code of 0 or below names no stored document, so it has no registers to list.
+            if (documentoId <= 0)
+                return new List<DocumentoView>();
+
+            // Held in a local so the query compares Tipo with a plain int value.
+            var registo = (int)DocumentoKey.TipoDocumento.RegistoColetivo;
+
+            try
+            {
+                using (var dbcontext = _dbContextFactory())
+                {
+                    // The registers are read through GetQueryBase so they carry the same
+                    // commonhold, payer, attorney and meeting details as any other document. The
+                    // order matches the one GetQueryBase uses to pick IDDocumentoRegisto, so the
+                    // first element is the register reported on the document itself.
+                    var registoIds = dbcontext.Documentos
+                        .Where(r => r.Tipo == registo && r.ParentID == documentoId)
+                        .Select(r => r.DocumentoID);
+
+                    return GetQueryBase(dbcontext)
+                        .Where(sel => registoIds.Contains(sel.ID))
+                        .OrderByDescending(sel => sel.Versao)
+                        .ThenByDescending(sel => sel.ID)
+                        .ToList();
                 }
             }
             catch (Exception e)
@@ -117,8 +159,9 @@
         }
 
         /// <summary>
-        /// The stored documents with their commonhold, payer, attorney and meeting; the collective
-        /// register made for a document is the related document of that type.
+        /// The stored documents with their commonhold, payer, attorney and meeting, one row each;
+        /// the collective register shown for a document is its related document of that type with
+        /// the highest version.
         /// </summary>
         private static IQueryable<DocumentoView> GetQueryBase(IGCIEntitiesContext dbcontext)
         {
@@ -126,8 +169,10 @@
             var registo = (int)DocumentoKey.TipoDocumento.RegistoColetivo;
 
             // Only the commonhold is an inner join; a missing payer, attorney or meeting gives ID
-            // 0 and a null name or date. A document with several collective-register children
-            // appears once per child, and one with none gets IDDocumentoRegisto 0.
+            // 0 and a null name or date. The collective register is read as a single value rather
+            // than joined, so a document with several registers still appears once: the register
+            // with the highest Versao is kept, the higher DocumentoID breaking a tie, and a
+            // document with none gets IDDocumentoRegisto 0.
             return from d in dbcontext.Documentos
                    join tc in dbcontext.TCondominio on d.CodCondominio equals tc.CodCondominio
                    join tp in dbcontext.TPagador on d.CodPagador equals (int?)tp.CodPagador into pagadores
@@ -136,8 +181,12 @@
                    from pr in procuradores.DefaultIfEmpty()
                    join ta in dbcontext.TAssembleia on d.CodAssembleia equals (int?)ta.CodAssembleia into assembleias
                    from ta in assembleias.DefaultIfEmpty()
-                   join r in dbcontext.Documentos.Where(r => r.Tipo == registo) on (int?)d.DocumentoID equals r.ParentID into registos
-                   from r in registos.DefaultIfEmpty()
+                   let registoID = dbcontext.Documentos
+                       .Where(r => r.Tipo == registo && r.ParentID == d.DocumentoID)
+                       .OrderByDescending(r => r.Versao)
+                       .ThenByDescending(r => r.DocumentoID)
+                       .Select(r => (int?)r.DocumentoID)
+                       .FirstOrDefault()
                    select new DocumentoView
                    {
                        ID = d.DocumentoID,
@@ -152,7 +201,7 @@
                        Registo = d.Registo,
                        DataEmissao = d.DataEmissao,
                        Versao = d.Versao,
-                       IDDocumentoRegisto = r == null ? 0 : r.DocumentoID
+                       IDDocumentoRegisto = registoID ?? 0
                    };
         }
     }
